The digit and three-digit-group helpers in Number go wrong at the upper end of int and long. NumberLength reports too many digits for 19-digit values. MakeNPositionNumber silently wraps when the new digit gives a number the type cannot hold. A position or group index above the type's range depends on an out-of-range cast from double, whose result C# leaves unspecified.

We want exact results over the whole range. Places that do not exist should read as 0, and a replacement that cannot be represented should return num unchanged. All other results, including those for negative numbers, must stay as they are.

The decimal helpers all need one thing, a power of ten, and they obtain it in two ways. HpIndexNumber, NPositionNumber and MakeNPositionNumber call Math.Pow and cast the double to int or long. The long NumberLength instead multiplies a running long by ten. Both ways work in the middle of the range, and both break at the top, for different reasons.

NumberLength has the clearest fault. Its loop runs while num >= n and multiplies n by 10 each time. Nothing stops n from passing the largest long. For num 1000000000000000000, which has 19 digits, the loop counts 19 powers correctly and then computes 10^19. In the default unchecked context that wraps to -8446744073709551616. The condition holds again, so i becomes 20. The next n wraps to 7766279631452241920, which is larger than num, and the method returns 20. Every 19-digit num passes the wrapped negative n in the same way, so none of them gets the right count.

The casts are the second problem. C# leaves the result of an unchecked conversion from double to an integer type unspecified when the value is out of range. Position 11 in the int NPositionNumber asks for (int)Math.Pow(10, 10), and index 7 in HpIndexNumber asks for (long)Math.Pow(1000, 7). Neither value fits its target type. The division that follows may still happen to give 0, but the code does not guarantee it, and the answer can differ between runtimes.

MakeNPositionNumber suffers more, because it multiplies by that power and adds the product to num, so an arbitrary divisor becomes an arbitrary change to the value. It also fails with a valid power. In the int version, num 0 with position 10 and set_value 3 gives n = 1000000000, and n * set_value wraps to -1294967296. The caller asked for a digit and receives a negative number, although the documentation comment says that a failure returns num.

I therefore want a single exact source for the powers. A readonly table of longs from 10^0 to 10^18 covers every decimal place a long has. Its length, 19, is also the highest valid position, so the bounds checks can use the table itself and need no separate constants. The file already uses lookup tables for its strings, so this fits its style. I fill the table with literals rather than on first use, because nineteen constants are easy to check by eye and need no null test.

The existing Pow method is the obvious alternative, since it multiplies integers. However, its own comment says that it makes no overflow check, so each caller would still need its own limit. It would also repeat the multiplications on every call. Wrapping the present arithmetic in checked would detect some overflows, but it would throw where these methods promise to return 0 or num, and I do not want to turn a quiet failure value into an exception.

In HpIndexNumber, group n starts at 10^(3n), so the divisor is the table entry at index * 3. The highest usable index is (19 - 1) / 3 = 6, and I reject anything larger before multiplying, so a huge index cannot overflow index * 3. For 1234567 and index 1 the result is still 234. Index 0 needs no special branch, because dividing by the first entry, 1, changes nothing.

The int and long digit methods state the same rule twice. I make the long overloads hold the rule and let the int overloads call them with an explicit cast to long. Every int fits in a long, so reading a digit needs nothing more. Position 11 on an int now divides by 10000000000 exactly and yields 0, and any position above 19 returns 0 before the table is touched. For 4725 at position 2 the answer remains 2.

For replacement I change the order of the arithmetic. The present code adds the difference between the new and the old digit, scaled to its place. I first subtract the old digit at that place and then add the new one. For 4725, position 2 and value 9, the cleared number is 4705, and adding 90 gives 4795, as today. The benefit is that the overflow test becomes simple. The cleared number lies between num and zero, so that step cannot overflow. The added part is at most 9 * 10^18, which still fits in a long. Only the final sum can go too high, so comparing the cleared number with long.MaxValue minus the added part is enough.

Negative numbers deserve care, because the remainder of a negative long is negative or zero. For -4725 at position 2 the old digit reads as -2. Today the difference is 11 and the result is -4615. With the new order, clearing gives -4705 and adding 90 gives -4615 again. One may question whether that is the most useful meaning for a negative number, but changing it is a separate decision and would surprise anyone who relies on it, so I keep it.

The int replacement takes the long result and checks whether it fits. The lower bound needs no test: clearing moves the value toward zero, and the new digit is never negative, so the result cannot fall below int.MinValue. The upper bound is the only one to test. With num 0, position 10 and set_value 3, the long result is 3000000000, which exceeds int.MaxValue, so the method returns 0, the original num. The same test covers position 1: int.MaxValue ends in 7, and asking for 9 there would give 2147483649, so num comes back unchanged.

NumberLength for long then becomes a walk through the table. It counts the entries that are at or below num and stops at the end of the table, so it never computes a power that does not fit. 1000000000000000000 gives 19, and so does long.MaxValue. For 0 and for negative values the first comparison already fails, and the result is 0 as before.

Callers can notice three things. Large longs get a correct digit count, positions and group indexes beyond the type reliably read as 0, and a replacement that does not fit returns num instead of a wrapped value. The last one could matter to code that compares the result with the input, but the documentation comment already describes that return value as failure. Signatures and accepted arguments stay the same. I also want the new limits written beside the methods they affect.

Tests should pin both sides of each limit. NumberLength needs 999999999999999999, 1000000000000000000 and long.MaxValue, expecting 18, 19 and 19. HpIndexNumber needs indexes 6 and 7 on long.MaxValue, expecting 9 and 0. Digit reading needs positions 10 and 11 on int.MaxValue, expecting 2 and 0, and positions 19 and 20 on long.MaxValue, expecting 9 and 0. Replacement needs the overflowing int cases above, and long.MaxValue at position 18 with value 9, which must return num. The ordinary 4725 example and the negative -4725 example belong there too, so that the rewritten arithmetic is held to the results it gives today.

@@ -37,6 +37,32 @@
         private static string[] _timeInts;
         private static string[] _firstHPInts;
         private static string[] _hpInts;
+        /// <summary>
+        /// Exact powers of ten: index n holds 10^n. The last entry, 10^18, is the largest power of
+        /// ten that fits in a long, so the length, 19, is also the highest digit position of a long.
+        /// </summary>
+        private static readonly long[] _powersOfTen =
+        {
+            1L,
+            10L,
+            100L,
+            1000L,
+            10000L,
+            100000L,
+            1000000L,
+            10000000L,
+            100000000L,
+            1000000000L,
+            10000000000L,
+            100000000000L,
+            1000000000000L,
+            10000000000000L,
+            100000000000000L,
+            1000000000000000L,
+            10000000000000000L,
+            100000000000000000L,
+            1000000000000000000L,
+        };
         #endregion
 
         #region 프로퍼티
@@ -120,16 +146,16 @@
         #region 정적 메소드
         /// <summary>
         /// Returns the three-digit group at the given index, counting from the lowest. For example,
-        /// num 1234567 and index 1 give 1234567 / 1000 = 1234, and 1234 % 1000 = 234. A negative
-        /// index returns 0.
+        /// num 1234567 and index 1 give 1234567 / 1000 = 1234, and 1234 % 1000 = 234. An index
+        /// below 0 or above 6, the highest group of a long, returns 0.
         /// </summary>
         public static int HpIndexNumber(long num, int index)
         {
-            if (index < 0)
+            if (index < 0 || index > (_powersOfTen.Length - 1) / 3)
                 return 0;
 
-            // Index 0 skips the division and takes the lowest group directly.
-            var result = index != 0 ? num / (long)Math.Pow(1000, index) : num;
+            // A group is three digits wide, so the group at index n starts at 10^(3n).
+            var result = num / _powersOfTen[index * 3];
             result %= 1000;
             return (int)result;
         }
@@ -214,16 +240,13 @@
         /// <param name="num">정수</param>
         /// <param name="position">n번째 자리</param>
         /// <returns>성공: 1이상의 양의 정수(n번째 자리의 수), 실패: 0 반환</returns>
+        /// <remarks>
+        /// An int has at most 10 digits, so a position above 10 returns 0.
+        /// </remarks>
         public static int NPositionNumber(int num, int position)
         {
-            if (position < 1)
-                return 0;
-
-            // Position 1 is the ones digit. For example, 4725 at position 2 gives 4725 / 10 = 472,
-            // and 472 % 10 = 2.
-            var result = position != 1 ? num / (int)Math.Pow(10, position - 1) : num;
-            result %= 10;
-            return result;
+            // Every int fits in a long, so the long overload holds the digit rule for both types.
+            return NPositionNumber((long)num, position);
         }
         /// <summary>
         /// 정수에서 n번째 자리의 수를 set_value로 고친 num를 반환한다.
@@ -232,23 +255,19 @@
         /// <param name="position">변환할 자리</param>
         /// <param name="set_value">변환할 값</param>
         /// <returns>성공: 변한된값이 num에 반영된 값, 실패: num반환</returns>
+        /// <remarks>
+        /// A result above int.MaxValue counts as a failure, so num is returned unchanged.
+        /// </remarks>
         public static int MakeNPositionNumber(int num, int position, int set_value)
         {
-            // An out-of-range digit or a position below 1 returns num unchanged.
-            if (set_value < 0 || set_value > 9 || position < 1) return num;
-            var beforeValue = NPositionNumber(num, position);
-            // Adds the difference between new and old digit, scaled to its place. For example, num
-            // 4725, position 2 and value 9 give an old digit of 2, a difference of 7, and 4725 +
-            // 70 = 4795.
-            set_value -= beforeValue;
-            if (position == 1)
-            {
-                num += set_value;
+            // The long overload also checks the digit and the position.
+            var result = MakeNPositionNumber((long)num, position, set_value);
+            // Clearing the old digit moves num toward zero and the new digit is never negative, so
+            // the result cannot fall below int.MinValue. Only the upper bound needs a check.
+            if (result > int.MaxValue)
                 return num;
-            }
-            int n = (int)Math.Pow(10, position - 1);
-            num += n * set_value;
-            return num;
+
+            return (int)result;
         }
         /// <summary>
         /// 정수의 자리수를 반환
@@ -280,9 +299,13 @@
             if (position < 1)
                 return 0;
             
-            // Long counterpart of the int digit lookup; the result is cast back to int because it
-            // is always a single digit.
-            var result = position != 1 ? num / (long)Math.Pow(10, position - 1) : num;
+            // A long has at most 19 digits, so any higher position reads as 0.
+            if (position > _powersOfTen.Length)
+                return 0;
+
+            // Position 1 is the ones digit. For example, 4725 at position 2 gives 4725 / 10 = 472,
+            // and 472 % 10 = 2. The cast to int is safe because the result is a single digit.
+            var result = num / _powersOfTen[position - 1];
             result %= 10;
             return (int)result;
         }
@@ -293,20 +316,25 @@
         /// <param name="position">변환할 자리</param>
         /// <param name="set_value">변환할 값</param>
         /// <returns>성공: 변한된값이 num에 반영된 값, 실패: num반환</returns>
+        /// <remarks>
+        /// A result above long.MaxValue counts as a failure, so num is returned unchanged.
+        /// </remarks>
         public static long MakeNPositionNumber(long num, int position, int set_value)
         {
-            if (set_value < 0 || set_value > 9 || position < 1) return num;
-            var beforeValue = NPositionNumber(num, position);
-            set_value -= beforeValue;
-            if (position == 1)
-            {
-                num += set_value;
+            // An out-of-range digit or a position outside 1..19 returns num unchanged.
+            if (set_value < 0 || set_value > 9 || position < 1 || position > _powersOfTen.Length)
                 return num;
-            }
-            // Long counterpart: adds (new − old digit) × 10^(position−1).
-            long n = (long)Math.Pow(10, position - 1);
-            num += n * set_value;
-            return num;
+
+            // Clears the old digit, then adds the new one. For example, num 4725, position 2 and
+            // value 9 give 4725 - 20 = 4705, and 4705 + 90 = 4795.
+            long n = _powersOfTen[position - 1];
+            long cleared = num - n * NPositionNumber(num, position);
+            long added = n * set_value;
+            // added is at most 9 * 10^18, which fits in a long, so only the sum can overflow.
+            if (cleared > long.MaxValue - added)
+                return num;
+
+            return cleared + added;
         }
         /// <summary>
         /// 정수의 자리수를 반환
@@ -314,13 +342,11 @@
         /// </summary>
         public static int NumberLength(long num)
         {
-            long n = 1;
+            // Counts the powers of ten at or below num. The table ends at 10^18, so a 19-digit num
+            // stops there and gives 19. For 0 or a negative number the result is 0.
             int i = 0;
-            while (num >= n)
-            {
-                n *= 10;
+            while (i < _powersOfTen.Length && num >= _powersOfTen[i])
                 ++i;
-            }
 
             return i;
         }
